The flamethrower's loop sounds do not follow the actual firing state. Every client-effect activation plays the start-loop sound again, even while the weapon is already firing. Every deactivation plays the end-loop sound, even when the effects are already off, for example after the owner's death has already stopped them. The start and end sounds should play once per burst, in matching pairs.

ActivateClientEffects subscribes to the owner's death, sets the IsShooting animator bool and starts any fire particle systems that are not already playing. It then calls TryPlaySound(AbilitySoundType.StartLoop) unconditionally. The particle loop deliberately skips systems with isPlaying set, so repeated activations do not restart them. The sound gets no such treatment, so a second activation during the same burst restarts the start-loop sound. DeactivateClientEffects has the mirror problem. It only stops systems that are playing, but it always calls TryPlaySound(AbilitySoundType.EndLoop). The weapon can be deactivated twice in a row: OnOwnerDied calls DeactivateClientEffects, and the normal stop-firing path probably calls it again afterwards. The second call plays the end-loop sound over an effect that is already off.

The code suggests one fix: note whether the particle loops actually started or stopped something, and play the sound only then. I am rejecting that. Unity serializes _fireEffects as an empty array rather than null, so a weapon with no particle systems configured would never start anything and would lose its loop sounds entirely. Natural non-looping systems that finish on their own would also make the particle state a poor signal. A small private bool that records whether the start-loop sound is currently active is independent of how the particles are set up. Activation plays StartLoop only when the flag is false and then sets it. Deactivation plays EndLoop only when the flag is true and then clears it. The field is not marked JsonProperty, and the class uses MemberSerialization.OptIn, so the serialized weapon data does not change.

Edge cases: the early return when _fireEffects is null still comes before both sound calls. That configuration stays silent as today and never touches the flag, so the pairing remains consistent. Subclasses that call the base ActivateClientEffects, such as the flak cannon and the duration flamethrower, get the same once-per-burst behaviour without changes. If the object were disabled mid-burst without a deactivation, the flag would stay set and the next burst would skip its start sound. The base flow probably always deactivates before that, but it still needs to be checked.

Example: activate, activate, deactivate, deactivate, for instance a re-sent fire input followed by death and then the normal stop. Today this plays StartLoop twice and EndLoop twice. With the flag it plays StartLoop once on the first activation, nothing on the second, EndLoop once on the first deactivation, and nothing on the second. A plain activate then deactivate plays exactly one StartLoop and one EndLoop, both before and after the change.

A test should drive these sequences against a weapon with a non-null effects array and count the TryPlaySound calls per sound type. It should also confirm that a new burst after a completed one plays StartLoop again.

@@ -32,6 +32,8 @@
         [SerializeField, Tooltip("Wheter or not the weapon has damage falloff"), JsonProperty] private bool _hasDamageFalloff;
 
         private Coroutine _handleClientEffectsCoroutine;
+        // True between a played start-loop sound and its matching end-loop sound.
+        private bool _isLoopSoundActive;
         private PhysicsCastData _physicsCastData;
 
         protected override bool ShouldLagCompensate { get { return true; } }
@@ -86,7 +88,13 @@
                 fireEffect.Play(true);
             }
 
-            TryPlaySound(AbilitySoundType.StartLoop);
+            // The start-loop sound marks the change from idle to firing, so repeated
+            // activations while already firing do not restart it.
+            if (!_isLoopSoundActive)
+            {
+                _isLoopSoundActive = true;
+                TryPlaySound(AbilitySoundType.StartLoop);
+            }
         }
 
         private void OnOwnerDied(Damageable damageable)
@@ -114,7 +122,13 @@
                 fireEffect.Stop(true);
             }
 
-            TryPlaySound(AbilitySoundType.EndLoop);
+            // The end-loop sound plays only after a matching start, so deactivating twice (for
+            // example on the owner's death and again when firing stops) does not repeat it.
+            if (_isLoopSoundActive)
+            {
+                _isLoopSoundActive = false;
+                TryPlaySound(AbilitySoundType.EndLoop);
+            }
         }
 
         // Contains its fire logic. This bit of code will spawn damage range, damage objects within that range.
